Deciding which buildings count toward a "have building" requirement is harder to follow than it should be: one counting rule is spread over a nested loop elsewhere, and the two kinds of match are tallied in different styles. Make the rule readable in one place, with identical results.

The count has two ways to accept a building. If its BuildingId equals targetId, it counts unless a building task refers to that id. Otherwise it counts when targetId is among its lower level ids. The first answer comes from TasksContainsBuilding, an index loop that returns true on the first matching WodItemId and false at the end. The second fetches a list into a local and adds a conditional 1 or 0. Both are plain yes-or-no questions, but the code spells them so differently that the symmetry is lost.

I express the task check as Any over buildingTasks with the same WodItemId comparison, directly where it is needed. Any also stops at the first match and gives false for an empty list, so the helper has no work left and can go. The other branch becomes an else if on Contains, and both branches then end in the same increment.

I considered working out the task answer once before the loop, since it is the same for every building whose id equals targetId. That would scan the tasks even when no building matches, whereas today the scan happens only after a match, so I keep it inside the branch. The price of the lambda is a small allocation per building visited, which probably does not matter for a base's worth of slots.

Take targetId 5 and requiredQuantity 2, with one building at 5 and another at 7 whose lower levels include 5. With no task on 5, the present lines count 2 and return true, and so do the new ones. With a task whose WodItemId is 5, both count only the building at 7, reach 1 and return false. A test should pin those two cases, plus a task on an unrelated id, which must not exclude anything, and a building whose lower levels lack 5, which must add nothing. A requiredQuantity of zero still passes, because the final comparison stays as it is.

@@ -182,35 +182,20 @@
                 {
                     if (building.BuildingId == targetId)
                     {
-                        if (!TasksContainsBuilding(building.BuildingId, buildingTasks))
+                        if (!buildingTasks.Any(task => task.WodItemId == building.BuildingId))
                         {
                             buildingsQuantity++;
                         }
                     }
-                    else
+                    else if (_buildingSystem.GetLowerLevelIdsForBuilding(building.BuildingId).Contains((int)targetId))
                     {
-                        List<int> lowerLevelIds = _buildingSystem.GetLowerLevelIdsForBuilding(building.BuildingId);
-                        buildingsQuantity += lowerLevelIds.Contains((int)targetId) ? 1 : 0;
+                        buildingsQuantity++;
                     }
                 }
             }
 
             // A requiredQuantity of zero or less is met even with no buildings.
             return buildingsQuantity >= requiredQuantity;
-        }
-
-        bool TasksContainsBuilding(int buildingLevelWodId, IList<ITask> buildingTasks)
-        {
-            for (int j = 0; j < buildingTasks.Count; j++)
-            {
-                var buildingTask = buildingTasks[j];
-                if (buildingTask.WodItemId == buildingLevelWodId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
